FsMeterTextDisplay can only ever show the first entry of SingleMeterBars. The code already keeps an index that selects the entry, but that index always stays at 0, so a view with several bars cannot show the level text of the second or third one. Please let views choose the entry through a bindable integer property called BarIndex. It should default to 0, so existing views look the same. Changing it at runtime should switch the display at once, and an index outside the list should hide the display, as it does today.

The control keeps its own copy of SingleMeterBars in m_activeMeterBarInfos and uses m_indexInBarInfosList to decide which entry of that copy is shown. The field's comment describes it as a selector, but the field is private, has no initializer and is never assigned, so it stays at 0. The choice of entry is therefore half built: the range check exists, yet no view can supply an index.

The other inputs of this control are dependency properties, so the index should be one too. That lets a view set it as an attribute or bind it, which a plain CLR property would not allow for binding. I register BarIndex with PropertyMetadata(0, OnBarIndexPropertyChanged). The explicit default of 0 matches the value the field has now, and WPF does not run the callback for a default value, so a view that never sets BarIndex stays on the same path as before.

The callback follows the pattern of OnLevelTextPropertyChanged, which copies the property value into a private field. OnBarIndexPropertyChanged copies BarIndex into m_indexInBarInfosList, so the code that already reads the field needs no change. I could remove the field and read the property everywhere instead, but that would touch more lines and give the same result.

Copying the value is not enough, however. The decision to hide the display is made only when SingleMeterBars changes. If the callback stored only the number, a display collapsed because of a bad index would stay collapsed after the index became valid, and a visible one would stay visible after the index left the list. The selection step therefore has to run for both kinds of change. I split OnSingleMeterBarsPropertyChanged just after the AddRange call and make the remainder a private static method, ShowSelectedBar, which takes the meterDisplay. Because the parameter keeps the name of the old local variable, the body can stay as it is, and both callbacks end by calling it.

Take a list of three entries where the view wants the second one. Under the present lines m_indexInBarInfosList is 0, the check against a Count of 3 passes, and entry 0 is selected whatever the view wants. With BarIndex set to 1, the callback stores 1, ShowSelectedBar finds 1 within the range, and entry 1 is selected. If BarIndex then becomes 3, the condition 3 >= 3 is true and Visibility becomes Collapsed. Setting it back to 2 passes the check again, and the selection continues past that return.

A negative index is caught by the same condition, since it tests for values below 0 first. I do not clamp out-of-range values to the nearest entry, because the control would then show a level that belongs to a different bar than the one requested. Hiding is what the existing comment already promises for an index outside the list, so I only extend its example to cover a BarIndex past the last entry.

The order in which the two properties are set also matters. If a view sets BarIndex to 1 before the list arrives, the copy is still empty, 1 >= 0 is true, and the display is hidden. When the list arrives, OnSingleMeterBarsPropertyChanged fills the copy and calls ShowSelectedBar with the stored index, so the right entry is selected without a second change of BarIndex. In the opposite order the BarIndex callback does the selecting. Both callbacks run on the control's dispatcher thread, as dependency property changes do, so the field needs no locking.

A test should pin down that the default still selects entry 0, that index 1 selects entry 1 whichever of the two properties is set first, and that moving the index from 3 to 2 with three entries brings a collapsed display back. It should also check that -1 hides the display. It still has to be checked that no view sets Visibility on this control itself, because a change of BarIndex now writes that property, as a new list already does.

@@ -48,6 +48,13 @@
         public static readonly DependencyProperty LevelTextProperty = DependencyProperty.Register(
             "LevelText", typeof(string), typeof(FsMeterTextDisplay), new UIPropertyMetadata("", OnLevelTextPropertyChanged));
 
+        /// <summary>
+        /// Zero-based index of the entry of SingleMeterBars whose level is shown. The default is
+        /// the first entry; an index outside the list hides the display.
+        /// </summary>
+        public static readonly DependencyProperty BarIndexProperty = DependencyProperty.Register(
+            "BarIndex", typeof(int), typeof(FsMeterTextDisplay), new PropertyMetadata(0, OnBarIndexPropertyChanged));
+
         #endregion
 
 
@@ -64,7 +71,7 @@
         private readonly List<int> m_activeMeterBarIndices;
         /// <summary>
         /// Selects which entry of the copied list is shown; MeterInfo returns null when the index
-        /// is outside the list.
+        /// is outside the list. Follows the BarIndex property.
         /// </summary>
         private int m_indexInBarInfosList;
 
@@ -156,8 +163,17 @@
 
             meterDisplay.m_activeMeterBarInfos.AddRange(meterDisplay.SingleMeterBars.ToArray());
 
-            // An index outside the list, for example index 0 with an empty list, hides the display
-            // instead of showing a level for no meter.
+            ShowSelectedBar(meterDisplay);
+        }
+
+        /// <summary>
+        /// Applies the selected index to the copied list. Runs when either the list or the index
+        /// changes, so the two can be set in any order.
+        /// </summary>
+        private static void ShowSelectedBar(FsMeterTextDisplay meterDisplay)
+        {
+            // An index outside the list, for example index 0 with an empty list or a BarIndex past
+            // the last entry, hides the display instead of showing a level for no meter.
             if (meterDisplay.m_indexInBarInfosList < 0 || meterDisplay.m_indexInBarInfosList >= meterDisplay.m_activeMeterBarInfos.Count)
             {
                 meterDisplay.Visibility = Visibility.Collapsed;
@@ -191,6 +207,21 @@
         {
             FsMeterTextDisplay meterDisplay = (FsMeterTextDisplay)source;
             meterDisplay.m_textToShow = meterDisplay.LevelText;
+        }
+
+        private static void OnBarIndexPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            FsMeterTextDisplay meterDisplay = (FsMeterTextDisplay)source;
+            meterDisplay.m_indexInBarInfosList = meterDisplay.BarIndex;
+
+            // The new index may move into or out of the list, so the visibility is decided again.
+            ShowSelectedBar(meterDisplay);
+        }
+
+        public int BarIndex
+        {
+            get { return (int)GetValue(BarIndexProperty); }
+            set { SetValue(BarIndexProperty, value); }
         }
 
         public string LevelText
